The data-entry report gives each top-level row one total span and nothing on how that time splits over the codes. Someone reading a report ordered by client or employee has to add up single entries, or produce a second report grouped by code, to learn it. The report model should offer, for every subject row and for the report as a whole, the time and the number of entries per code, in a stable order and matching the existing totals after any city filter. Existing rows, spans, counters and ordering must stay as they are. Printing the figures is a separate layout matter.

A top-level row in GetEntries is built from the group aa and gets a single figure, Span = aa.Sum(aaa => aaa.Entry.Span). Below it sit the Children, which begin with a grouping by year and week. So the row says how much time there is in total and then goes straight to the calendar. Nothing between the two says which codes the time went to.

SetData has the same gap for the report as a whole. It fills Count, CountClientIds and CountEmployeeIds from the filtered entries and then branches on Settings.GroupCode. The three counters say how many entries, clients and employees there are, but not how the work divides by code. Code grouping answers that question only by changing the shape of the report, so a reader who wants client rows and a code split at once gets no help from it.

An example makes it concrete. Take one client with three entries on the same employee: 30 minutes under key "B", 45 under key "A" and 20 under "B" again. Today the client's row has Span 95, and the report has Count 3. With the new lines the row still has Span 95, and its Codes hold two items: the converted name of "A" with Count 1 and Span 45, then the converted name of "B" with Count 2 and Span 50. If this client is the whole report, Codes on the scope holds the same two items.

I put the calculation in one private helper, GetCodeTotals, that takes a sequence of DataEntryReportEntry. The scope calls it with all entries and each row calls it with its own, so the two levels cannot drift apart in ordering or naming. The alternative is to let the report layout walk weeks, days and entries and sum there. That would put arithmetic into the layout, and it would have to group by the displayed text, since the converted name is probably all the leaves carry.

The helper groups by the raw Name and converts only the key for display, with ConvertKey2Name, which the class already uses for code labels. If two different keys happened to convert to the same text, they would show as two items with equal labels. I prefer that to merging silently, because they are distinct codes in the data. Ordering is by the raw key too, so the order does not depend on the sequence in which entries arrive or on which code has the most time.

Placement in SetData matters. The call sits directly after CountEmployeeIds, where the counters are already computed from the filtered entries, so the report-wide split covers exactly the entries that Count covers. It also sits before the GroupCode branch, so it is filled whichever grouping is chosen. The sum of the spans in Codes is then the total span of the filtered entries, and the sum of their Count values equals Count.

I do not add a switch for this. The settings type lives elsewhere, and a flag there would reach beyond what this needs. The extra data costs one more pass over the entries for the report and one per row, which is small beside the calls that load names and addresses. A layout that ignores the new properties gets the same Span, Children and counters as before, because none of those assignments change.

Rows that are created without a split need a safe value. Entry1 therefore starts Codes as an empty array, and only GetEntries replaces it. A flat row that already stands for a single code has nothing further to divide, so empty is the honest answer, and a layout can loop over it without a check. When the code-grouped report builds full subtrees, each row probably holds entries of one code only, and its split is then one item equal to the row's own span. That is redundant but correct.

On the scope itself, Codes is null until SetData has run. The header comment already lists what must not be read before SetData, so I add Codes to that list and mention the totals where it describes the counters. With no entries at all, the helper returns an empty array and not null, so after SetData the property can always be enumerated. Codes that have no entries simply do not appear, since there is no list of known codes here to fill in zeros from.

A test should feed the three entries above in the order given and pin both items, with their order, counts and spans, on the row and on the scope. A second case should use two clients with different codes and check that each row carries only its own, while the scope carries the union. A third should apply a city filter that drops one client and check that its time is missing from the report-wide figures. Finally, a flat code report should have rows with an empty, non-null split alongside a filled one on the scope.

@@ -2,10 +2,10 @@
  * Builds the model for a data-entry PDF report by turning raw report entries into a tree of
  * subject rows, weeks, days and single entries, stored in List. SetData reads the settings and
  * loads names, addresses and care allowances through the providers, running the loads
- * concurrently. It then filters by client city when asked, fills the counters and picks a grouping
- * by code, by client or employee, or by city or care allowance bucket. GetName and GetEntries read
- * only data that SetData has already loaded, so SetData must run before List, List1, HasEntries or
- * the counters are read.
+ * concurrently. It then filters by client city when asked, fills the counters and the totals per
+ * code, and picks a grouping by code, by client or employee, or by city or care allowance bucket.
+ * GetName and GetEntries read only data that SetData has already loaded, so SetData must run before
+ * List, List1, HasEntries, Codes or the counters are read.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,11 @@
         
         public int CountEmployeeIds { get; private set; }
 
+        /// <summary>
+        /// The filtered entries of the whole report split by code, whichever grouping is chosen.
+        /// </summary>
+        public CodeTotal[] Codes { get; private set; }
+
         public string Title { get; private set; }
 
         /// <summary>
@@ -128,6 +133,9 @@
             Count = entries.Count();
             CountClientIds = entries.Where(x => x.ClientId != x.EmployeeId).Select(x => x.ClientId).Distinct().Count();
             CountEmployeeIds = entries.Select(x => x.EmployeeId).Distinct().Count();
+
+            // Like the counts, the totals per code cover the filtered entries only.
+            Codes = GetCodeTotals(entries);
 
             if (Settings.GroupCode)
             {
@@ -162,6 +170,24 @@
             }
             
             return this;
+        }
+
+        /// <summary>
+        /// Splits the entries by code, ordered by the raw code key. Codes without entries do not
+        /// appear, and the spans add up to the total span of the given entries.
+        /// </summary>
+        private static CodeTotal[] GetCodeTotals(IEnumerable<DataEntryReportEntry> entries)
+        {
+            return entries
+                .OrderBy(x => x.Name)
+                .GroupBy(x => x.Name)
+                .Select(
+                    x => new CodeTotal
+                         {
+                             Code = x.Key.ConvertKey2Name(),
+                             Count = x.Count(),
+                             Span = x.Sum(y => y.Span)
+                         }).ToArray();
         }
 
         private async Task LoadCareAllowances(Uid[] subjectIds)
@@ -339,6 +365,7 @@
                                   Id = aa.Key.Group,
                                   Name = getName(aa.Key.Group, Settings.EmployeeFirst ? SubjectAttribute.Employee : SubjectAttribute.Client, aa.First().Entry.Date),
                                   Span = aa.Sum(aaa => aaa.Entry.Span),
+                                  Codes = GetCodeTotals(aa.Select(aaa => aaa.Entry)),
                                   Children = aa
                                       .GroupBy(a => new
                                                     {
@@ -442,6 +469,26 @@
             public int Span { get; set; }
             
             public Entry2[] Children { get; set; }
+
+            /// <summary>
+            /// The row's span split by code; empty for a flat row that stands for a single code.
+            /// </summary>
+            public CodeTotal[] Codes { get; set; } = Array.Empty<CodeTotal>();
+        }
+
+        /// <summary>
+        /// Number of entries and summed span of one code, within a row or the whole report.
+        /// </summary>
+        public class CodeTotal
+        {
+            /// <summary>
+            /// The converted code name, as shown in the report.
+            /// </summary>
+            public string Code { get; set; }
+
+            public int Count { get; set; }
+
+            public int Span { get; set; }
         }
     }
 }
